When a system performance case contains two sensitivity descriptions for the same item and property, the value lookups always answer with the first one, yet the case results report both. The results then show a value the case never supplied, beside the one it did, and the closing Case entry counts both. The results should report only the values the lookups can return, and the Case count should match. Lookup answers must stay as they are, and cases without repeated item and property pairs must give the same results as today. Otherwise readers cannot tell which input produced a result.

This class has two jobs that should agree with each other. It answers questions about what a case sets for a domain object and property, and it produces the scalar items that describe the case in the results. If the two disagree, the results describe a case that was not the one supplied, so I start by comparing how each of them walks the list.

The lookups all use the same match: the Id of the description's NamedItem against the Id of the domain object, and PropertyName against the requested name. GetValue and GetValueAndData take FirstOrDefault with that match, so when two descriptions share a key, the later one can never be returned. CreateResults applies no such rule. It loops over the whole list and yields an item for every description whose Value is a double or an int, and then puts the full Count into the Case item.

Take three descriptions: the first sets a property of one item to 1.5, the second sets the same property of the same item to 2, and the third sets another property to the string "x". GetValue for the repeated property gives 1.5. CreateResults today yields an item for 1.5, another for 2 with the same PropertyName and NamedItem.Name, and a Case item with count "3". The 2 is reported although no lookup can ever hand it out. With the rule applied to the results, the same list yields the 1.5 item and a Case item with count "2": the repeated entry disappears from both, and "x" still counts without getting an item of its own.

This matters because the lookups are how the values leave the class. OperationService, for instance, asks a provider through GetValue for the Cv and the diameter of a flow control valve. The provider's list comes from whatever descriptions its creator passes in, and the combinations code builds one from each permutation, so a property that is varied twice would probably arrive here as two entries. I have not confirmed that anything upstream prevents this, and the class itself plainly accepts it.

One alternative is to drop repeated descriptions in the constructor. That would change the list that everyone else sees, since the class is itself a List of descriptions and other code may well enumerate it or read its Count. It would also miss entries added afterwards, because the list stays mutable. Throwing on a repeated key is worse still, as it would turn a case that works today into a failure. I prefer to leave the list whole and decide at reporting time which descriptions apply.

Another option is to let the last description win, so that the later value becomes the real one. That would change what GetValue returns, and therefore what a case supplies to its callers. The first-wins rule is already written down in the header comment and followed by both value lookups, so it is the results that are wrong, not the lookups.

For the reporting side I need to know whether a given position is shadowed by an earlier one. IsShadowed searches only the positions before the one in question, using the same Id and PropertyName comparison. Working by position rather than by object reference matters: if the very same description instance sits in the list twice, a reference check would consider both occurrences to be the winner and report the value twice. Position 0 searches an empty range and is therefore never shadowed.

The order of the two filters matters as well. Shadowing has to be decided before the value type is looked at. If the first description for a key holds "x" and the second holds 2, GetValue returns "x", so reporting 2 would again be false. With the new rule neither gives a scalar item: the first because it is not numeric, the second because it is not applied. The same holds when the first Value is null, since GetValueAndData already treats that as a found entry.

I also move the lookup match into one private method, FindApplied, that HasDataForDomainObjectAndProperty, GetValue and GetValueAndData share. The results now depend on the first-wins rule, so I want that rule in one spot directly beside the shadowing check rather than repeated in three methods that could drift. FindApplied uses the same FirstOrDefault expression, so a hit, a hit with a null Value and a miss all come out as they do now.

The Case count needs a deliberate decision. Leaving it at Count would make the closing item claim a sensitivity that has no effect on the case. Taking it from the applied descriptions keeps it meaningful, and it still includes applied values that are not numeric, so three different keys with 1.5, 2 and "x" keep giving "3". I take the applied descriptions once at the start of the iterator and use that one list for both the items and the count, so the two cannot disagree. If some consumer compares this text with the raw list length, it would see a difference for repeated keys only; that is worth a quick check.

The cost is a backward search per description, which is quadratic in the length of the list. A case holds one description per varied property, so the lists are probably short and a keyed set would gain little. One requirement also becomes slightly wider: the shadowing check reads NamedItem.Id on entries with non-numeric values too, whereas CreateResults did not touch their NamedItem before. The lookups already need it on every entry they scan, so a description without one is not usable here anyway.

A test should pin the repeated key with 1.5 then 2, expecting one scalar item of 1.5, a count of "2" when a third distinct key is present, and GetValue returning 1.5. Further cases should cover a string first and a number second under one key, the same instance added twice, the same property name on two different items, which must still give two items, and the empty case, which still yields only its Case item with count "0". The header comment and the summary on CreateResults both describe the old counting or leave the rule to lookups alone, so they have to be brought in line.

@@ -4,7 +4,9 @@
  * events to the system performance result service, and stores the operation's branch maps. A
  * normal instance takes its case from an index, while GetEmpty builds one with no descriptions,
  * index 0 and the Empty case. Lookups scan the list and match on the item's Id and the property
- * name, so if several descriptions share a key the first one wins.
+ * name, so if several descriptions share a key the first one wins. The scalar result items follow
+ * the same rule: a description hidden behind an earlier one with its key stays in the list but is
+ * neither reported nor counted in the results.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,18 @@
         public SystemPerformanceOperation Operation => m_operation;
 
         /// <summary>
-        /// Yields one scalar item for each description whose value is a double or an int and skips
-        /// other value types. A final Case item then carries CaseId, the full description count as
-        /// text, and a flag that is false for the empty case. For example, values 1.5, 2 and "x"
-        /// yield two items plus a Case item with count "3".
+        /// Yields one scalar item for each applied description whose value is a double or an int
+        /// and skips other value types. A description is applied when the lookups can return it,
+        /// so one that repeats the key of an earlier description gives no item. A final Case item
+        /// then carries CaseId, the number of applied descriptions as text, and a flag that is
+        /// false for the empty case. For example, values 1.5, 2 and "x" under three different keys
+        /// yield two items plus a Case item with count "3". If 2 repeats the key of 1.5, they
+        /// yield one item plus a Case item with count "2".
         /// </summary>
         public IEnumerable<ScalarDataItem> CreateResults()
         {
-            foreach (var description in this)
+            var appliedDescriptions = GetAppliedDescriptions();
+            foreach (var description in appliedDescriptions)
             {
                 if (description.Value is double doubleValue)
                 {
@@ -96,7 +102,7 @@
                 }
             }
 
-            var count = Convert.ToString(Count);
+            var count = Convert.ToString(appliedDescriptions.Count);
             yield return ResultService.CreateScalarDataItem(CaseId, "Case", count, string.Empty, string.Empty, !IsEmpty);
         }
 
@@ -143,13 +149,12 @@
 
         public bool HasDataForDomainObjectAndProperty(NamedItem domainObject, string propertyName)
         {
-            return this.Any(s => s.NamedItem.Id == domainObject.Id && s.PropertyName == propertyName);
+            return FindApplied(domainObject, propertyName) != null;
         }
 
         public object GetValue(NamedItem domainObject, string propertyName)
         {
-            var description = this.FirstOrDefault(s => s.NamedItem.Id == domainObject.Id && s.PropertyName == propertyName);
-            return description?.Value;
+            return FindApplied(domainObject, propertyName)?.Value;
         }
 
         /// <summary>
@@ -158,11 +163,39 @@
         /// </summary>
         public (bool, object, string) GetValueAndData(NamedItem domainObject, string propertyName)
         {
-            var description = this.FirstOrDefault(s => s.NamedItem.Id == domainObject.Id && s.PropertyName == propertyName);
+            var description = FindApplied(domainObject, propertyName);
             if (description != null)
                 return (true, description.Value, description.Measurement);
 
             return (false, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first description for the domain object and property, or null if there is
+        /// none. All lookups go through here; IsShadowed must use the same key.
+        /// </summary>
+        private SystemPerformanceSensitivityDescription FindApplied(NamedItem domainObject, string propertyName)
+        {
+            return this.FirstOrDefault(s => s.NamedItem.Id == domainObject.Id && s.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// The descriptions that FindApplied can return, in list order.
+        /// </summary>
+        private List<SystemPerformanceSensitivityDescription> GetAppliedDescriptions()
+        {
+            return this.Where((description, position) => !IsShadowed(position)).ToList();
+        }
+
+        /// <summary>
+        /// True if an earlier description has the same key. Compares by position, so an instance
+        /// that is in the list twice is shadowed at its second place.
+        /// </summary>
+        private bool IsShadowed(int position)
+        {
+            var description = this[position];
+            var earlierPosition = FindIndex(0, position, s => s.NamedItem.Id == description.NamedItem.Id && s.PropertyName == description.PropertyName);
+            return earlierPosition >= 0;
         }
 
         /// <summary>
